While the stock count is being entered, the window never shows how far it has got. With a long list there is no way to tell how many raw materials or dishes already have a quantity, or what the counted raw materials are worth, without scrolling the grid or running the full calculation. Show a running summary for each list: positions with a quantity out of all positions and, for raw materials, the value at purchase price and how many counted positions have no price. It should follow each entered value and each reload, and ignore the search text.

The two halves of this window are built by `Strona`, which puts together a title, a search box and a grid. Nothing in that panel says anything about the content of the grid as a whole. A person typing quantities sees individual rows, and each value goes to the service as soon as the cell changes, but there is no sign of progress and no early sense of the total. A misplaced decimal separator in one quantity can go unnoticed until the calculated result appears.

The data for a summary is already in memory. `Odswiez` binds the tables it reads straight to `_sur` and `_pot`, and the change handler already reads `v["stani"]` from the bound row. So I need no new query and no new service method. I only have to walk the bound table and put the outcome into a label.

I count a position as done when its quantity is a decimal other than zero. The handler saves anything that is not a decimal as `0m`, so an emptied cell and a typed zero end up the same in what is stored. Pretending to separate "counted as zero" from "not counted yet" would be misleading. The wording therefore speaks of positions with a quantity, "Z ilością", rather than positions that have been checked.

Raw materials carry a purchase price in `cenazak`, so their summary also shows the value. A missing or zero price would silently lower that figure, so I show how many counted positions lack a price next to it. Dishes get only the count, and `PokazSumy` says so by passing null as the price column. I prefer that to testing whether the table happens to contain such a column, because the dish query might return one that was never meant to be shown here.

Take three raw materials: 2,5 at a price of 12, 4 with no price, and 0 at a price of 30. Today the panel shows just the title, the search box and those rows. With the summary the label reads "Z ilością: 2 z 3", then "Wartość: 30,00" and "Bez ceny: 1", assuming Polish number formatting. If the user then types 1 in the third row, the label becomes 3 of 3 with a value of 60,00, and still one position without a price.

The search box filters the rows the grid displays. If the summary followed that filter, typing a few letters would make the total collapse, and someone could take it for the value of the whole count. I therefore read the rows from the `DataTable` through `Select()` instead of going through the grid's rows. With no arguments it returns the current rows regardless of the view's filter, and it leaves out any marked as deleted, whose values could not be read.

Timing matters after an edit. When the cell change arrives, the row may still be in edit mode, because the grid commits a row only when the user leaves it. Reading a `DataRow` by column name returns the proposed value in that state, so the new quantity is already included while the cursor stays in the row. That is why refreshing directly after the save in the change handler is enough, with no need to force an `EndEdit` that could disturb keyboard entry.

The second refresh point is the end of `Odswiez`, which runs on load and after zeroing or restoring. I considered hanging the summary on `DataBindingComplete`, but that event also fires when the view's filter changes, so every letter typed in a search box would recompute a figure that cannot have changed. One call after both tables have been handled covers the cases that matter. If a read returns null, the grid keeps its previous table and the summary goes on describing that table; before any table is bound it is simply empty.

A failed save deserves a thought. The call to `zapisz` goes through `Ui.Bezpiecznie`, which probably shows the error and returns, and the typed value stays in the grid. The summary then describes what the grid holds, not what the database accepted. I think that is right for a line directly under the grid: it agrees with the numbers the user can see, and the next reload brings both back to the stored state.

For the layout I place the label at the bottom of each panel, not beside the search box. That strip is a flow panel 34 pixels high, and a longer text would wrap onto a second row and disappear. A bottom-docked label gets the full width of its half and shortens with an ellipsis if the splitter is pulled in tight. Docking works from the last added control backwards, so the grid still has to be added first, and the comment there now has to mention both docked neighbours.

The value is the plain sum of quantity times price, rounded only when formatted. The price is displayed with two decimals, so a price with more digits can give a total slightly different from one worked out by hand from the screen. The official calculation may also round per line or take other data into account, which still has to be checked, so this figure is a guide during entry and does not replace "Wylicz". `Convert.ToDecimal` is used for the price because nothing in these lines guarantees its column type, whereas the handler already relies on the quantity being a decimal.

The constructor keeps its single argument, so the main form, which opens this window with `new FormInwentaryzacja(_k)`, is unaffected. A test should load the form with the three rows above and check the label text, then change the third quantity and expect 3 of 3 and the higher value. It should also type a search text that hides some rows and confirm the summary does not move, clear a quantity and see the count drop, and check that the dish summary never mentions a value.

@@ -2,7 +2,8 @@
  * A Windows Forms window for a physical stock count, with two editable grids for raw materials and
  * dishes. Each value typed into the count column is saved straight away through the context's
  * inventory service. The constructor builds the grids, per-grid search boxes that filter the bound
- * DataTable's view, a top strip for date, warehouse, branch and partial count, and a button bar.
+ * DataTable's view, a summary line under each grid with the progress of the count, a top strip for
+ * date, warehouse, branch and partial count, and a button bar.
  * Data is loaded on Load and reloaded by Odswiez after zeroing or restoring. Wylicz sends the
  * choices to the service and shows the result in a separate dialog.
  */
@@ -47,8 +48,8 @@
 		_szukajPot.TextChanged += (_, _) => Filtruj(_pot, _szukajPot.Text, "ind_typ", "nazw_mat");
 
 		var podzial = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 570 };
-		podzial.Panel1.Controls.Add(Strona("Surowce", _szukajSur, _sur));
-		podzial.Panel2.Controls.Add(Strona("Potrawy", _szukajPot, _pot));
+		podzial.Panel1.Controls.Add(Strona("Surowce", _szukajSur, _sur, _sumaSur));
+		podzial.Panel2.Controls.Add(Strona("Potrawy", _szukajPot, _pot, _sumaPot));
 
 		var pas = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new(8, 7, 8, 0), BackColor = Ui.TloPaska };
 		pas.Controls.Add(Ui.Etykieta("Na dzień:"));
@@ -107,6 +108,7 @@
 	private readonly ComboBox _magazyn = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
 	private readonly TextBox _filia = new() { Width = 40, MaxLength = 1 };
 	private readonly CheckBox _czesciowa = new() { Text = "Inw. częściowa", AutoSize = true, Padding = new(8, 4, 0, 0) };
+	private readonly Label _sumaSur = EtykietaSumy(), _sumaPot = EtykietaSumy();
 
 	/// <summary>Tabelka spisu: edytowalna tylko kolumna spisu z natury, każda zmiana zapisywana od razu.</summary>
 	private void Edytowalny(CustomDataGridView g, Action<long, decimal> zapisz)
@@ -134,6 +136,9 @@
 			// A cell that does not hold a decimal, such as a cleared cell, is saved as 0.
 			var wart = v["stani"] is decimal d ? d : 0m;
 			Ui.Bezpiecznie(this, () => zapisz(Convert.ToInt64(v["id"]), wart), "Zapis spisu z natury");
+			// The row may still be in edit mode here, but its DataRow already returns the new
+			// value, so the summary includes it at once.
+			PokazSumy();
 		};
 		// Handling DataError replaces the grid's default error dialog for unparsable input with a
 		// short hint.
@@ -180,7 +185,51 @@
 		// because the new table has a fresh default view.
 		if (sur != null) { _sur.DataSource = sur; Filtruj(_sur, _szukajSur.Text, "ind_mat", "nazwasur"); }
 		if (pot != null) { _pot.DataSource = pot; Filtruj(_pot, _szukajPot.Text, "ind_typ", "nazw_mat"); }
-	}
+		PokazSumy();
+	}
+
+	/// <summary>Odświeża podsumowania pod obiema tabelkami; wartość liczona jest tylko dla surowców.</summary>
+	private void PokazSumy()
+	{
+		_sumaSur.Text = Podsumowanie(_sur, "cenazak");
+		_sumaPot.Text = Podsumowanie(_pot, null);
+	}
+
+	/// <summary>
+	/// Postęp spisu jednej tabelki: pozycje z ilością, a gdy podano kolumnę ceny – także wartość.
+	/// </summary>
+	private static string Podsumowanie(DataGridView g, string? kolCena)
+	{
+		// Before the first load there is nothing to sum up.
+		if (g.DataSource is not DataTable dt) return "";
+		// The rows come from the table, not from its filtered view, so the search text does not
+		// change the summary. Select() also leaves out deleted rows.
+		var wiersze = dt.Select();
+		int zIloscia = 0, bezCeny = 0;
+		var wartosc = 0m;
+		foreach (var r in wiersze)
+		{
+			// An empty cell is saved as 0, so both mean "no quantity" here as well.
+			if (r["stani"] is not decimal ile || ile == 0m) continue;
+			zIloscia++;
+			if (kolCena == null) continue;
+			var cena = r[kolCena] is DBNull ? 0m : Convert.ToDecimal(r[kolCena]);
+			// Positions without a price understate the value, so they are reported separately.
+			if (cena == 0m) bezCeny++;
+			wartosc += ile * cena;
+		}
+
+		var tekst = $"Z ilością: {zIloscia} z {wiersze.Length}";
+		if (kolCena == null) return tekst;
+		tekst += $"    Wartość: {wartosc:N2}";
+		return bezCeny == 0 ? tekst : tekst + $"    Bez ceny: {bezCeny}";
+	}
+
+	private static Label EtykietaSumy() => new()
+	{
+		Dock = DockStyle.Bottom, Height = 24, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleRight,
+		BackColor = Ui.TloPaska, Padding = new(0, 0, 8, 0)
+	};
 
 	private void Zeruj(bool potrawy)
 	{
@@ -276,17 +325,18 @@
 		okno.ShowDialog(this);
 	}
 
-	/// <summary>Panel jednej tabelki z lokalnym wyszukiwaniem.</summary>
-	private static Panel Strona(string tytul, Control szukaj, Control grid)
+	/// <summary>Panel jednej tabelki z lokalnym wyszukiwaniem i podsumowaniem na dole.</summary>
+	private static Panel Strona(string tytul, Control szukaj, Control grid, Control suma)
 	{
 		var p = new Panel { Dock = DockStyle.Fill };
 		var pasek = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new(4, 4, 4, 0) };
 		pasek.Controls.Add(new Label { Text = tytul, AutoSize = true, Font = Ui.CzcionkaPogrubiona, Padding = new(0, 6, 12, 0) });
 		pasek.Controls.Add(szukaj);
-		// The grid is added before the strip so the top-docked strip is laid out first and the
-		// grid fills the rest.
+		// The grid is added before the strip and the summary so the docked edges are laid out
+		// first and the grid fills the rest.
 		p.Controls.Add(grid);
 		p.Controls.Add(pasek);
+		p.Controls.Add(suma);
 		return p;
 	}
 }
